The Halloween and other seasonal decor layers only ever get built up; nothing ever tears them down. When the theme switches away, the layer is merely collapsed. Whatever shapes and animations it built stay in memory and keep running, and nothing tells the subclass it went inactive. Every repeat theme announcement rebuilds an already-visible layer, even when nothing relevant changed. A deferred update can also rebuild a layer that has already unloaded. A layer should build once each time it becomes active and release its shapes when it turns inactive or unloads. Subclasses need a way to clean up their own animations.

Today the base class does three things with the theme. On Loaded it subscribes to `ThemeManager.ThemeChanged` and calls `Update`. On each theme event it defers `Update` through the dispatcher. `Update` sets `Visibility` from `Active`, and when the layer is active it calls `Animate(!AppSettings.Current.LightweightLauncher)`. When the layer is inactive it only collapses it, and the comment says so explicitly: Animate is not called. Unloaded just unsubscribes.

Nothing in that cycle goes the other way. A subclass builds its shapes in `Animate`, and the cat decor's override, for example, simply records the flag and rebuilds. Once built, those children stay in the grid for the rest of the layer's life. A collapsed element is not rendered, but its shapes and any animations started on them are still held. Nothing in the base gives a subclass a chance to stop a storyboard or timer, because it is never told the layer went away.

The opposite problem comes from how often `Animate` runs. Any `ThemeChanged` event re-runs `Update`, and if the active theme is still this layer's theme, `Animate` runs again. Re-applying Halloween while Halloween is showing therefore rebuilds the pumpkin and web from scratch, and the same happens after a tab switch that unloads and reloads the layer. There is one more lifecycle gap. `OnTheme` queues `Update` with `Dispatcher.InvokeAsync`. If the layer unloads between the event and the dispatch, the queued `Update` still runs and may build children on a layer that is no longer in the tree.

I want the base class to own the lifecycle. It should remember whether the layer is currently built (`_shown`) and with which animation flag (`_shownAnimated`). `Update` first returns if the layer is not loaded. WPF sets `IsLoaded` before raising Loaded and clears it before Unloaded, so the call from the Loaded handler still proceeds and a stale dispatched call does not. An inactive layer goes through a private `Hide`, which collapses it. If it was built, it clears `_shown` and calls a new protected virtual `Deactivate`. An active layer becomes visible and calls `Animate` only if it is not built yet or the lightweight flag differs from the one it was built with. The Unloaded handler also calls `Hide`, so a reload starts from a clean state and builds again.

I considered keeping `Animate(false)` as the teardown signal instead of a new hook. That would overload a meaning subclasses already use: false means "lightweight, draw but don't move", not "go away". A lightweight layer must still show its shapes. A separate `Deactivate` keeps the two meanings apart. Its default clears `Children`, because the class contract already says subclasses build their shapes in `Animate`, and the next activation calls `Animate` again to rebuild them. Subclasses that hold storyboards or timers in fields can override it to stop those and call the base. Existing overrides of `Animate` keep compiling and keep receiving the same flag they get today.

Two examples show the difference. First, Halloween is active, animation is on, and `ThemeChanged` fires again with Halloween. Today `Update` sets Visible and calls `Animate(true)` a second time, rebuilding everything. With the new lines `_shown` is true and `_shownAnimated` equals true, so it returns after setting Visible. Second, Halloween is active and the user switches to the Christmas preset. Today the layer is collapsed but its children and animations remain. With the new lines `Hide` collapses it, sees `_shown`, resets it and calls `Deactivate`, which empties the grid. Switching back to Halloween then finds `_shown` false and calls `Animate(true)` once.

One behaviour from the current code is worth preserving. If the lightweight launcher setting changes and a theme event fires while the layer is active, today's code picks up the new flag because it re-runs `Animate`. The stored `_shownAnimated` keeps that: a differing flag triggers exactly one more `Animate` call with the new value. `Deactivate` is not called in between, because the subclass's `Animate` already rebuilds its own children, as it does today. `Hide` also stays idempotent. Unloading an inactive layer, or several inactive theme events in a row, only collapse it and never call `Deactivate` twice.

Several comments and docs need to match this. The class summary should say the layer is built on activation and released on deactivation or unload. The comment in `Update` about Animate not running for an inactive layer becomes wrong and needs replacing. The `Animate` doc should state that it runs once per activation, or again when the animation setting changes. The new hook needs its own doc explaining the default and when to override it. Nothing outside the class changes: `MakePath`, `Active`, the constructors and `SpookyDecor` keep their signatures.

A test should pin down several things. A fresh loaded layer under its own theme calls `Animate` exactly once with the current flag. A repeat theme event with the same theme and setting does not call it again, and one with a flipped lightweight setting does. Switching to another theme collapses the layer, calls `Deactivate` once and leaves `Children` empty. Unloading a built layer does the same. A queued update that runs after unload builds nothing. Loading again under the matching theme rebuilds.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// A non-interactive layer of themed shapes that is only visible while its theme is active.
-/// Subclasses build their shapes in <see cref="Animate"/>; this base shows or hides the layer
-/// when it loads and whenever the theme changes.
+/// Subclasses build their shapes in <see cref="Animate"/>, which runs once each time the layer
+/// becomes active; when it turns inactive or unloads, <see cref="Deactivate"/> releases them.
+/// This base shows or hides the layer when it loads and whenever the theme changes.
 /// </summary>
 public abstract class SeasonalDecor : Grid
 {
     private readonly string _themeId;
+    // Whether Animate has built the layer since it last went inactive, and with which flag.
+    private bool _shown;
+    private bool _shownAnimated;
 
     protected SeasonalDecor(string themeId)
     {
@@ -35,7 +39,12 @@
             ThemeManager.ThemeChanged += OnTheme;
             Update();
         };
-        Unloaded += (_, _) => ThemeManager.ThemeChanged -= OnTheme;
+        Unloaded += (_, _) =>
+        {
+            ThemeManager.ThemeChanged -= OnTheme;
+            // Release the built layer so it is rebuilt cleanly if it loads again.
+            Hide();
+        };
     }
 
     /// <summary>Whether this layer should currently draw, i.e. whether its theme is the active one.</summary>
@@ -49,18 +58,48 @@
 
     private void Update()
     {
-        Visibility = Active ? Visibility.Visible : Visibility.Collapsed;
-        // Animate runs only when the theme is active; a layer that turns inactive is collapsed but
-        // Animate is not called.
-        if (Active)
+        // A deferred update can land after the layer unloaded; it is rebuilt on the next Loaded.
+        if (!IsLoaded) return;
+        if (!Active)
         {
-            // The lightweight launcher setting passes false so subclasses can skip animation.
-            Animate(!AppSettings.Current.LightweightLauncher);
+            Hide();
+            return;
         }
+
+        Visibility = Visibility.Visible;
+        // The lightweight launcher setting passes false so subclasses can skip animation.
+        var animated = !AppSettings.Current.LightweightLauncher;
+        // Re-announcing the same theme does not rebuild a layer that is already up with the same
+        // animation setting.
+        if (_shown && _shownAnimated == animated) return;
+        _shown = true;
+        _shownAnimated = animated;
+        Animate(animated);
     }
 
-    /// <summary>Subclasses build + animate their children here when <paramref name="on"/> is true.</summary>
+    private void Hide()
+    {
+        Visibility = Visibility.Collapsed;
+        if (!_shown) return;
+        _shown = false;
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Subclasses build + animate their children here when <paramref name="on"/> is true. Called once
+    /// per activation, and again only if the animation setting differs from the last call.
+    /// </summary>
     protected virtual void Animate(bool on) { }
+
+    /// <summary>
+    /// Called once when a built layer turns inactive or unloads. The default removes the children
+    /// <see cref="Animate"/> built; subclasses holding storyboards or timers override this to stop
+    /// them and call the base.
+    /// </summary>
+    protected virtual void Deactivate()
+    {
+        Children.Clear();
+    }
 
     /// <summary>Helper: parse an SVG-style path with per-shape fill/stroke.</summary>
     protected static Path MakePath(string data, Brush fill, Brush? stroke = null, double thickness = 1.0)
